Android pushes a power value and a network value into the Unity listener, but both callbacks have empty bodies, so the numbers are lost. UI code that wants to show either one has nothing to read and nothing to wait for.

Let Unity code ask the proxy for the most recent power and network value, with a clear answer when none has arrived yet. Also let it be notified, safely for scene objects, whenever either value becomes different. Values should be passed on exactly as Android sends them. Existing events, requests and Java-facing method names must stay as they are.

The listener implements `onVRPowerDataLoaded(int data)` and `onVRNetworkDataLoaded(int data)`, and both bodies are empty. Java can call them as often as it likes and nothing happens on the C# side: no field is set, no event goes out. If Java calls the power handler with 80, the call returns and the 80 is gone. The need is therefore not a new request to Android, because the data already reaches this class. It only has to be kept and offered.

Two kinds of consumer matter. A panel that opens long after the last push needs to read the current value straight away, and a panel that is already open needs to hear about the next change. Offering only a notification leaves the first one blank until something changes, and offering only a getter makes the second one poll. I want both, for both values, on the proxy's instance side. Going through the instance also means that the listener exists before anyone can ask it for anything.

The class comment says most handlers send an `EventManager` event, so that is the obvious route. It would need new event types, though, and those are probably declared in another file that other code shares. It also would not answer the late reader, since a broadcast leaves no value behind. Plain C# events of type `Action<int>` plus a stored value keep the whole feature here and need no import beyond what the file already uses for `String` and `Boolean`. The other pattern nearby, a synchronous call like `getAPN`, would need a matching Java method for power, and I have no evidence that one exists.

Threading decides where the assignment goes. The handlers run on whatever thread Java calls from, while the likely consumers are UI code that touches scene objects. The listener's comment already describes `DoOnMainThread` as the way to queue such work, so I put both the store and the notification inside the queued action. Writes then happen on the main thread only, and as long as the getters are called there too, no lock is needed. The cost is that a value becomes readable when the queue runs, not at the instant Java calls, which is fine for a status display. That comment also says only the two scene-object handlers use the queue, which stops being true, so it has to be reworded.

For "nothing received yet" I prefer `int?` to a sentinel. I do not know the range of either value, and a number such as -1 could be a legitimate network value. Null cannot collide with anything Java sends as an int. It also makes the comparison come out right for the first push: with `LastPower` null, a first value of 0 compares as different, so it is stored and announced instead of being mistaken for a default.

Take the power handler receiving 80, 80 and then 79. Today all three calls do nothing. Under the new lines `getLastPower()` gives null before the queue has run, then 80, and `PowerChanged` fires once with 80. The second 80 equals the stored value and returns early, and 79 is stored and announced. The network handler behaves the same way with its own field and event, so a network push never wakes a power subscriber.

The state lives in the listener because that is where the calls land, and the proxy already holds it in `mListener`. The proxy's events forward subscription and removal to it, so the listener's fields can stay internal. The comment on `mListener` describes it as only a kept reference, so it should mention the stored values as well. Both handler names and parameter lists stay put, since Java finds them by name and argument types.

A test should pin null before any push, a first value of 0 being announced, a repeat staying silent, a different value being announced once, and the getter already returning the new value inside the handler. It should also check that an unsubscribed handler is no longer called. The numbers are passed through raw; what they mean, whether a percentage or a connection type, still has to be checked against the Java side before a panel formats them.

@@ -24,7 +24,8 @@
     /// </summary>
     private AndroidJavaObject mAndroidProxy = null;
     /// <summary>
-    /// Keeps a C# reference to the callback object that the constructor hands to Java.
+    /// Keeps a C# reference to the callback object that the constructor hands to Java. It also
+    /// holds the last power and network values, which getLastPower and getLastNetwork read.
     /// </summary>
     private Unity2AndroidListener mListener = null;
 
@@ -63,11 +64,17 @@
     /// Implements the Java interface named in the base call, so Java reaches these methods by name
     /// and argument types rather than through C# callers. Names and parameter lists must keep
     /// matching that interface. Most handlers decode their data and send an EventManager event
-    /// straight from the calling thread. Only the two that touch Unity scene objects queue their
-    /// work through DoOnMainThread.
+    /// straight from the calling thread. Only the two that touch Unity scene objects and the two
+    /// that keep the power and network values queue their work through DoOnMainThread.
     /// </summary>
     public class Unity2AndroidListener : AndroidJavaProxy
     {
+        // Last values pushed by Java, null until the first push. Used on the main thread only.
+        internal int? LastPower = null;
+        internal int? LastNetwork = null;
+        internal event Action<int> PowerChanged;
+        internal event Action<int> NetworkChanged;
+
         public Unity2AndroidListener() :
             base("com.tencent.qvrplay.presenter.module.callback.Android2UnityDataCallBack")
         {
@@ -183,12 +190,25 @@
 
         private void onVRPowerDataLoaded(int data)
         {
-
+            // Stored and announced on the main thread, because the call comes in from Java. A
+            // repeated value is not announced again.
+            DoOnMainThread.Enqueue(() =>
+            {
+                if (LastPower == data) return;
+                LastPower = data;
+                if (null != PowerChanged) PowerChanged(data);
+            });
         }
 
         private void onVRNetworkDataLoaded(int data)
         {
-
+            // Handled the same way as the power value.
+            DoOnMainThread.Enqueue(() =>
+            {
+                if (LastNetwork == data) return;
+                LastNetwork = data;
+                if (null != NetworkChanged) NetworkChanged(data);
+            });
         }
 
         private void onGetEntranceUnityPara(String entranceUnityPara)
@@ -822,6 +842,31 @@
 
     }
 
+    // Both events are raised on the main thread, only when Java pushes a different value.
+    public event Action<int> PowerChanged
+    {
+        add { mListener.PowerChanged += value; }
+        remove { mListener.PowerChanged -= value; }
+    }
+
+    public event Action<int> NetworkChanged
+    {
+        add { mListener.NetworkChanged += value; }
+        remove { mListener.NetworkChanged -= value; }
+    }
+
+    public int? getLastPower()
+    {
+        // Null until Java has pushed a first value. Call it on the main thread.
+        return mListener.LastPower;
+    }
+
+    public int? getLastNetwork()
+    {
+        // Null until Java has pushed a first value. Call it on the main thread.
+        return mListener.LastNetwork;
+    }
+
     public int getAPN()
     {
         // Returns Java's int connection type synchronously.
